Music changes in the game are abrupt today. Starting a new track kills the previous one on the spot, and stopping the music cuts it mid-note. Scene changes and popups that swap tracks therefore sound rough. I would like the jukebox to be able to fade the music out when it stops and fade it in when it starts, over a time the caller gives. Switching tracks with a fade should crossfade them. Fades must honour the music volume and mute options while they run. Existing calls without a fade time must behave exactly as now.

The jukebox keeps a single music source, `bgmSource`, and the id it plays, `bgmID`. `PlayBgm` returns early when the same id is already playing. Otherwise it calls `StopBgm`, creates a fresh child source through `CreateSource(id, true)`, and plays it. `StopBgm` destroys the source's game object outright. `CreateAudioSource` gives every new music source the full `bgmVolume`. There is no way to change the music level over time, so every switch is a hard cut from one track at full volume to the next at full volume. Crossfading requires two music sources alive at once, and the class can only hold one.

My plan is to keep the existing two entry points and give each a sibling that takes a fade time in seconds: `PlayBgm(id, loop, fadeTime)` and `StopBgm(fadeTime)`. The old signatures forward with a fade time of zero. Zero means "no fade", and that path must do exactly what the code does today. I would rather not change the default of the existing calls. Places that start music today chose a cut, whether on purpose or not. Changing them silently could, for example, leave a short jingle fading in when it should hit at once. Callers that want fades opt in.

To track the fade of the current track I add a level, `bgmFade`, between 0 and 1. The source's volume is always `bgmVolume * bgmFade`. `SetBgmVolume` therefore has to multiply as well, instead of writing the raw volume. Otherwise moving the volume slider mid-fade would jump the track to full level. Outside a fade `bgmFade` is 1, so `SetBgmVolume` gives the same result as before for every caller that never fades.

Sources that are fading out no longer belong to `bgmSource`: the next track takes that slot at once. So they go into a separate list, `bgmFadingOut`. That list exists so that `SetBgmMute` can reach them, and so that an immediate stop can destroy them. Their volume is driven each frame by their own coroutine from the current `bgmVolume`. A volume change reaches them on the next frame without extra bookkeeping. Mute is different: nothing rewrites it per frame. So `SetBgmMute` walks the list too, skipping entries Unity already treats as null.

The fading is done with coroutines, since the class is a MonoBehaviour singleton and that is the idiomatic Unity tool. I considered driving fades from `Update` with per-source state. That would mean more fields and a loop that runs every frame even when nothing fades. The coroutines exist only while a fade is running, and each fade-out coroutine captures its own source and level. This needs `using System.Collections;` for `IEnumerator`. The step uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A pause that sets the time scale to zero would otherwise freeze a fade halfway and leave the music quiet until the game resumes.

The fade-in coroutine raises `bgmFade` by `unscaledDeltaTime / fadeTime` per frame, clamped at 1. It writes the volume and clears its `bgmFadeIn` handle when done. `PlayBgm` starts it only when `fadeTime > 0f` and the source was actually created. It sets the level and the volume to 0 before `Play`, so not even one frame sounds at full volume. When there is no clip, `CreateSource` returns null. In that case nothing starts, and `bgmFade` stays at the 1 that `StopBgm` just set.

The fade-out coroutine takes the level the track had when it was stopped, not always 1. It lowers that level at the same rate of `1 / fadeTime` per second. A track that is cut while fading in therefore fades out from wherever it was, with no jump up first. It reaches silence in `level * fadeTime` seconds rather than the full time. I document that in the `StopBgm(float)` summary. When the level reaches zero, or the source has been destroyed by someone else, the coroutine drops the source from the list and destroys its object.

`StopBgm(float)` first stops a running fade-in, so an old coroutine never writes into a source that has left the `bgmSource` slot. With a positive fade time and a playing source, it hands the source to the fade-out list and starts the coroutine. A source that has finished playing (a non-looping track that ran out) has nothing to fade and is destroyed at once, as today. With a fade time of zero, it also destroys everything still fading out and clears the list. I think that is what "stop the music" has to mean: an immediate stop should leave silence, not a tail of an earlier crossfade. In every case it resets `bgmSource`, `bgmID` and `bgmFade`.

An example of the new path. Suppose `BGM_A` plays at full level with `bgmVolume` at 0.8, and `PlayBgm("BGM_B", true, 2f)` is called. The A source moves to the fade-out list starting at level 1. B starts at level 0. After one second A sits at 0.5 and B at 0.5, both at volume 0.4. After two seconds A is destroyed and B plays at 0.8. Under the current lines the only call is `PlayBgm("BGM_B", true)`: A is destroyed at once and B starts at 0.8 on the same frame. That call still does exactly that.

A second example. B is fading in with a fade time of 2 and has reached `bgmFade` 0.25 when `StopBgm(2f)` is called. The fade-in coroutine is stopped, and B goes to the fade-out list at level 0.25. It loses 0.5 of level per second, so it is silent and destroyed after half a second, at volumes falling from 0.2 to 0 with `bgmVolume` 0.8. If `StopBgm()` is called instead, B and anything else in the list are destroyed on the spot.

A few edge cases. Asking for the same id while it fades in hits the early return, because the source is playing and `bgmID` matches, so the fade simply continues. Asking for an id that is currently fading out creates a new source, because the fading one has already left `bgmSource`. The old copy keeps fading under the new one, which is a normal crossfade into the same tune. A plain `PlayBgm(id, loop)` during a crossfade goes through `StopBgm(0f)` and wipes the fading tail, just as the hard cut does today. Destroy in Unity is deferred to the end of the frame, so the null checks inside the coroutines are only a guard. The loop condition `source != null` is what ends a coroutine whose source was destroyed by an immediate stop. Its `Remove` call then finds nothing in the cleared list, which is harmless.

Nothing about the sound effects changes, and the two-argument `Play` calls the popups make keep going through the effect path untouched. The public `CreateAudioSource` keeps its signature and behaviour. The class summary gains one sentence about fading. The comment on `PlayBgm` stays true for both overloads, and I repeat it on the new one.

A test in a play-mode scene should pin down the following. A crossfade keeps exactly two music children alive until the fade time has passed, then only the new one. The sum of their volumes follows the levels above. `SetBgmVolume` during a fade-in scales rather than jumps. `SetBgmMute(true)` silences a track that is fading out. `StopBgm()` leaves no music child behind at all. The fade still progresses with the time scale at zero.

@@ -1,14 +1,19 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays the music and the sound effects by sound id: "BGM..." ids are Sound/BGM/&lt;id&gt;.ogg,
 /// other ids Sound/&lt;id&gt;.wav. Each effect id has its own source, so an id plays once at a time.
+/// The music can fade in and out over a given time; switching tracks with a fade crossfades them.
 /// </summary>
 public sealed class JukeBox : MonoSingleton<JukeBox>
 {
 	private AudioSource bgmSource;
 	private string bgmID = string.Empty;
+	private float bgmFade = 1f;
+	private Coroutine bgmFadeIn;
+	private List<AudioSource> bgmFadingOut = new List<AudioSource>();
 	private Dictionary<string, AudioSource> effectList = new Dictionary<string, AudioSource>();
 
 	private bool bgmMute = false;
@@ -70,28 +75,115 @@
 	/// </summary>
 	public void PlayBgm(string id, bool loop)
 	{
+		PlayBgm(id, loop, 0f);
+	}
+
+	/// <summary>
+	/// The music already playing goes on when asked for again. With a fade time above zero the
+	/// music playing before fades out while the new one fades in, both over that many seconds.
+	/// </summary>
+	public void PlayBgm(string id, bool loop, float fadeTime)
+	{
 		if (bgmSource != null && bgmSource.isPlaying && bgmID == id)
 		{
 			return;
 		}
-		StopBgm();
+		StopBgm(fadeTime);
 		bgmSource = CreateSource(id, true);
 		if (bgmSource != null)
 		{
 			bgmID = id;
 			bgmSource.loop = loop;
+			if (fadeTime > 0f)
+			{
+				bgmFade = 0f;
+				bgmSource.volume = 0f;
+				bgmFadeIn = StartCoroutine(FadeInBgm(fadeTime));
+			}
 			bgmSource.Play();
 		}
 	}
 
 	public void StopBgm()
 	{
-		if (bgmSource != null)
-		{
-			Destroy(bgmSource.gameObject);
+		StopBgm(0f);
+	}
+
+	/// <summary>
+	/// With a fade time above zero the music fades out over that many seconds, less when it was
+	/// still fading in; otherwise all music stops at once, music still fading out included.
+	/// </summary>
+	public void StopBgm(float fadeTime)
+	{
+		if (bgmFadeIn != null)
+		{
+			StopCoroutine(bgmFadeIn);
+			bgmFadeIn = null;
+		}
+		if (fadeTime <= 0f)
+		{
+			foreach (AudioSource source in bgmFadingOut)
+			{
+				if (source != null)
+				{
+					Destroy(source.gameObject);
+				}
+			}
+			bgmFadingOut.Clear();
+		}
+		if (bgmSource != null)
+		{
+			if (fadeTime > 0f && bgmSource.isPlaying)
+			{
+				bgmFadingOut.Add(bgmSource);
+				StartCoroutine(FadeOutBgm(bgmSource, bgmFade, fadeTime));
+			}
+			else
+			{
+				Destroy(bgmSource.gameObject);
+			}
 		}
 		bgmSource = null;
 		bgmID = string.Empty;
+		bgmFade = 1f;
+	}
+
+	/// <summary>
+	/// Raises the current music to the music volume; unscaled time keeps fading while the game is paused.
+	/// </summary>
+	private IEnumerator FadeInBgm(float fadeTime)
+	{
+		while (bgmFade < 1f)
+		{
+			yield return null;
+			bgmFade = Mathf.Min(1f, bgmFade + Time.unscaledDeltaTime / fadeTime);
+			if (bgmSource != null)
+			{
+				bgmSource.volume = bgmVolume * bgmFade;
+			}
+		}
+		bgmFadeIn = null;
+	}
+
+	/// <summary>
+	/// Lowers a music source from the level it had down to silence, then destroys it.
+	/// </summary>
+	private IEnumerator FadeOutBgm(AudioSource source, float level, float fadeTime)
+	{
+		while (source != null && level > 0f)
+		{
+			yield return null;
+			level -= Time.unscaledDeltaTime / fadeTime;
+			if (source != null)
+			{
+				source.volume = bgmVolume * Mathf.Max(0f, level);
+			}
+		}
+		bgmFadingOut.Remove(source);
+		if (source != null)
+		{
+			Destroy(source.gameObject);
+		}
 	}
 
 	/// <summary>
@@ -136,6 +228,13 @@
 		{
 			bgmSource.mute = mute;
 		}
+		foreach (AudioSource source in bgmFadingOut)
+		{
+			if (source != null)
+			{
+				source.mute = mute;
+			}
+		}
 	}
 
 	public void SetEffectMute(bool mute)
@@ -155,7 +254,7 @@
 		bgmVolume = volume;
 		if (bgmSource != null)
 		{
-			bgmSource.volume = volume;
+			bgmSource.volume = volume * bgmFade;
 		}
 	}
 
